After a school title type is added, edited or deleted, the list returned by GetAcademicSchoolTitleType can still show the old entries for up to a minute. A user who has just been told that a save succeeded may not find the new type, or may still be offered one that is gone. Once Save or Delete reports success, the next request for that list should reflect the change, including from a browser that fetched it moments earlier. Reads between changes should still be served from the server's 60-second cache, and failed saves or deletes should behave as they do now.

GetAcademicSchoolTitleType carries an OutputCache attribute with a duration of 60 seconds and nothing else. Save and Delete call the API, look at IsSucceded and return their message, and neither touches that cached output. The summary on the cached action admits the result: changes may not show until the cache expires. So the write paths and the cached read path live in the same controller but know nothing of each other, and that is the whole cause.

There are two copies to think about, not one. With no Location given, the attribute defaults to Any, which lets the browser and any proxy keep the response as well as the server. Dropping the server's entry after a write would do nothing for a browser that is still content with its own copy, because that browser never sends the request. So the attribute has to be limited to the server, and the server entry has to be dropped when a write succeeds. Either half alone leaves a stale list somewhere.

Take a list cached at 10:00:00 and an edit of code 5 that succeeds at 10:00:10. Under the present lines, a request at 10:00:20 is answered from the cache with the old entry for code 5, and that goes on until 10:01:00. Under the new lines the edit removes the entry at 10:00:10, so the request at 10:00:20 goes to the API and returns the edited entry, and a new 60-second window starts there. A null code takes the add path and ends the same way: the new type is in the next list.

I could simply remove the OutputCache attribute, and that would be correct too. But the list is probably used to fill selection fields on other screens, and it changes rarely, so the cache earns its place. Shortening the duration only narrows the window. Removing the entry on a successful write keeps the benefit and closes the gap. The cost is that browsers now come back to the server for each read, but within the window the server answers from its cache without calling the API.

For the removal I use RemoveOutputCacheItem on the controller's Response, which takes the virtual path of the cached page. Url.Action with the action name gives that path from the current route, so the area and controller need not be spelled out. This goes into one small private method beside the cached action, so the two stay together. If some page reaches the action through a different route, that path would have its own entry and would still wait for expiry; that has to be checked against the route table.

In Save, the edit and add branches repeat the same success and failure handling, and the removal would have to go into both. I would rather choose the call by SchoolTitleTypeCode and handle the one response afterwards, so that success has a single exit. The calls, their arguments and the messages stay as they are. In Delete the conditional return becomes an early return on failure, followed by the removal and the DeleteSuccess answer.

The removal happens only after IsSucceded is true, so a rejected write leaves the cache alone. It sits inside the existing try, which means that if it threw, the user would get the general error although the write went through; with a valid route that should not happen. A list request that is already reading from the API while a save completes can still store the older list, and with several web servers using in-memory caches only the one that handled the write drops its entry. Both cases end after 60 seconds at worst, as today.

Tests with a mocked service and response should pin that a successful edit, add and delete each remove the path of GetAcademicSchoolTitleType once, and that a response with IsSucceded false removes nothing and still returns the failure message. They should also pin that code 5 calls EditAcademicSchoolTitleType and a null code calls AddAcademicSchoolTitleType. The browser side is best covered by checking that the attribute's Location is Server.

@@ -17,6 +17,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
+using System.Web.UI;
 using ERPWeb.Controllers;
 
 namespace ERPWeb.Areas.WFAcademic.Controllers
@@ -88,21 +89,14 @@
                 // A filled SchoolTitleTypeCode marks an existing record. For example, code 5 sends
                 // EditAcademicSchoolTitleType(model, 5), while a null code sends
                 // AddAcademicSchoolTitleType(model).
-                if (model.SchoolTitleTypeCode.HasValue)
-                {
-                    WebApiResponse<AcademicSchoolTitleTypeModel> response = await _apiWorkFlowAcademicService.EditAcademicSchoolTitleType(model, model.SchoolTitleTypeCode);
-                    return response.IsSucceded
-                    ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess })
-                    : ResponseFailedMessage<AcademicCommonRes>(response.Message,response.StatusCode);
-                }
-                else
-                {
-                    WebApiResponse<AcademicSchoolTitleTypeModel> response = await _apiWorkFlowAcademicService.AddAcademicSchoolTitleType(model);
-                    return response.IsSucceded
-                   ? Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess })
-                   : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                WebApiResponse<AcademicSchoolTitleTypeModel> response = model.SchoolTitleTypeCode.HasValue
+                    ? await _apiWorkFlowAcademicService.EditAcademicSchoolTitleType(model, model.SchoolTitleTypeCode)
+                    : await _apiWorkFlowAcademicService.AddAcademicSchoolTitleType(model);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
 
-                }
+                RemoveCachedSchoolTitleTypeList();
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception exp)
             {
@@ -121,9 +115,11 @@
                 // On success the response carries only DeleteSuccess; the returned bool is not
                 // inspected.
                 WebApiResponse<bool> response = await _apiWorkFlowAcademicService.RemoveAcademicSchoolTitleType(id);
-                return response.IsSucceded
-                   ? Json(new { IsSucceded = true, Message = ValidationMessageRes.DeleteSuccess })
-                   : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+
+                RemoveCachedSchoolTitleTypeList();
+                return Json(new { IsSucceded = true, Message = ValidationMessageRes.DeleteSuccess });
 
             }
             catch (Exception exp)
@@ -134,10 +130,20 @@
             return Json(new { IsSucceded = false, Message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
-        /// The output is cached for 60 seconds, so changes made through Save or Delete may not show
-        /// here until the cache expires.
+        /// Drops the cached output of GetAcademicSchoolTitleType, so the next request for the list
+        /// reads it from the API again.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        private void RemoveCachedSchoolTitleTypeList()
+        {
+            // The entry is addressed by the virtual path of the cached action.
+            Response.RemoveOutputCacheItem(Url.Action("GetAcademicSchoolTitleType"));
+        }
+        /// <summary>
+        /// The output is cached for 60 seconds. A successful Save or Delete removes the cached
+        /// entry. The cache is kept on the server only, because a copy held by the browser could
+        /// not be removed from here.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicSchoolTitleType()
         {
             WebApiResponse<System.Collections.Generic.IList<AcademicSchoolTitleTypeModel>> response = await _apiWorkFlowAcademicService.GetAcademicSchoolTitleType();
